The remap tests only cover one-to-one pad remaps and the positive side of the stick threshold. Nothing checks what happens when two buttons are remapped onto the same target, or whether left and down use the same strictly-past-half threshold as right and up. Both rules matter for real profiles and for symmetric stick handling, so they should be pinned by tests.

The pad-remap tests stop at a swap: A maps to B and B maps to A, and pressing A alone gives B on and A off. That case shows a remap reads the original input, but not whether it writes its target back to false when its own source is up. It says nothing about the many-to-one case, which a profile can easily produce, for example two face buttons both sent to X. With a "last writer wins" rule instead of "any pressed source wins", pressing B while A is up could leave X released. The key remap test already checks the matching rule for keys, where two elements naming Spacebar give one held key. Pad remaps have no such check.

I want a test with ButtonA and ButtonB both remapped to ButtonX. B alone should give X on and B off. A and B together should give X on with both sources off. X pressed by itself should still pass through, because X is not a remap source. Releasing everything should leave X off, so the target is not latched from one frame to the next. The swap test suggests a remap only writes its target when its source is pressed. If so, the result is an OR of the sources, and these assertions describe what the engine probably does today. The test is worth having because it fails if that rule ever changes.

The stick threshold test sets LeftStickY 16385, which presses up, and LeftStickX 16384, which does not press right. On the negative side it uses only RightStickX −16385 for left and short.MinValue for down. So −16384 is never tried. An implementation that compares against −16384 with the wrong strictness, or checks the negative side against a different constant, would still pass. A second case makes the threshold symmetric: LeftStickX −16384 must not press left, LeftStickY −16385 must press down, and RightStickY 16384 must not press up. With RightStickX at 0 and RightStickY positive, right-stick down, left and right must all stay unpressed. This also covers a centred axis.

I am keeping these as separate tests rather than folding them into the existing ones. The existing cases carry worked values that their comments explain, and adding extra inputs to them would blur what each one pins. Both new tests use only what the file already calls: MappingProfile.PadRemaps, RemapEngine.Apply, the GamepadState fields and PadElements.IsPressed with a ref state. No import is needed. Nothing existing is loosened.

Under the present tests, an engine that overwrote a shared target with the last source's state, or a threshold check like value <= -16384 for left, would go unnoticed. Under the new tests, the first gives X false for input { B = true } whenever A is processed after B, and the second gives left pressed for −16384. Either one fails.

@@ -30,6 +30,26 @@
         var o = new RemapEngine(p).Apply(new GamepadState { A = true });
         Assert.False(o.A);
         Assert.True(o.B);
+    }
+
+    [Fact]
+    public void SeveralSourcesShareOneTarget()
+    {
+        var p = new MappingProfile();
+        p.PadRemaps[PadElement.ButtonA] = PadElement.ButtonX;
+        p.PadRemaps[PadElement.ButtonB] = PadElement.ButtonX;
+        var engine = new RemapEngine(p);
+        // Either source alone presses X; the source that is up does not let X go again.
+        var o = engine.Apply(new GamepadState { B = true });
+        Assert.True(o.X);
+        Assert.False(o.B);
+        o = engine.Apply(new GamepadState { A = true, B = true });
+        Assert.True(o.X);
+        Assert.False(o.A);
+        Assert.False(o.B);
+        // X itself is not remapped, so pressing it still passes, and nothing keeps it held after.
+        Assert.True(engine.Apply(new GamepadState { X = true }).X);
+        Assert.False(engine.Apply(default).X);
     }
 
     [Fact]
@@ -150,6 +170,21 @@
         Assert.False(PadElements.IsPressed(ref s, PadElement.LeftStickDirectionRight));
         Assert.True(PadElements.IsPressed(ref s, PadElement.RightStickDirectionDown));
         Assert.True(PadElements.IsPressed(ref s, PadElement.RightStickDirectionLeft));
+        Assert.False(PadElements.IsPressed(ref s, PadElement.RightStickDirectionRight));
+    }
+
+    [Fact]
+    public void StickDirectionsUseTheSameThresholdOnTheNegativeSide()
+    {
+        // −16384 left does not press but −16385 down does, mirroring 16384 and 16385 on the
+        // positive side; 16384 up does not press either, and a centred axis presses nothing.
+        var s = new GamepadState { LeftStickX = -16384, LeftStickY = -16385, RightStickY = 16384 };
+        Assert.False(PadElements.IsPressed(ref s, PadElement.LeftStickDirectionLeft));
+        Assert.True(PadElements.IsPressed(ref s, PadElement.LeftStickDirectionDown));
+        Assert.False(PadElements.IsPressed(ref s, PadElement.LeftStickDirectionUp));
+        Assert.False(PadElements.IsPressed(ref s, PadElement.RightStickDirectionUp));
+        Assert.False(PadElements.IsPressed(ref s, PadElement.RightStickDirectionDown));
+        Assert.False(PadElements.IsPressed(ref s, PadElement.RightStickDirectionLeft));
         Assert.False(PadElements.IsPressed(ref s, PadElement.RightStickDirectionRight));
     }
 
